Every effective change to Intitule, EstValide or Id on SoucheInterne creates a fresh notification object, even though its content is always the same for a given property and even when nobody is listening. Filling many of these objects produces needless short-lived garbage. Setting these properties should stop allocating for the notification, while subscribers still receive the same property names at the same moments.

Each of the three setters compares the incoming value with its field, returns if they match, stores the value, and then builds a new PropertyChangedEventArgs to hand to OnPropertyChanged. The argument is constructed before the call, so its cost is paid whether or not anything is subscribed. The class is a data contract, so the busiest path through these setters is probably deserialization, where a freshly created object has no listeners yet and every non-default value still produces an object that is thrown away at once.

The only thing that object carries is the property name, and in each setter that name is fixed at compile time through nameof. PropertyChangedEventArgs exposes the name as read-only and holds nothing about the sender or the value, so one instance per property can serve every SoucheInterne for the life of the process. I therefore keep three private static readonly instances at the top of the class and pass the matching one from each setter. The names still come from nameof, so a rename continues to follow the property.

The alternative would be to test for a subscriber in each setter before constructing the argument. That would only help the case without listeners, would still allocate on every change of a bound object, and would repeat in three places a check that belongs with raising the event. Passing a shared argument covers both cases and leaves the way OnPropertyChanged is called as it is, with the same parameter type, so any derived class that calls it should be unaffected.

Take a new instance whose Intitule is set to "A" and then to "B". Under the present lines both assignments pass the comparison and two PropertyChangedEventArgs are created, each naming Intitule. Under the new lines both assignments pass the same comparison and hand over the one shared object, so the notification allocates nothing and a listener still reads "Intitule" twice. Setting EstValide to false while it is already false returns early before and after. The one difference a subscriber could detect is that two notifications for the same property now carry the same reference, which matters only to code comparing argument identity, and that would be an odd thing to rely on. Sharing across threads is safe because the instances are never modified.

The static fields carry no DataMember attribute, and a data contract only serializes members that opt in, so the wire format does not move. A test should subscribe to an instance, change each property once, and check that the received names are Intitule, EstValide and Id in that order, then assign the same values again and expect nothing further. It can also change one property on two different instances and assert that both handlers receive the same argument object, which pins the saving without depending on memory measurements.

@@ -13,6 +13,20 @@
     [DataContract(Namespace = "http://www.veldevo.example/WebServices100")]
     public class SoucheInterne : INotifyPropertyChanged
     {
+        #region Arguments de Notification
+
+        // One immutable argument per property, shared by all instances: the setters also run while
+        // an object is being filled with no subscriber attached, and must not allocate for that.
+        // Being static and without DataMember, these fields are not part of the data contract.
+        private static readonly PropertyChangedEventArgs IntituleChangedArgs =
+            new PropertyChangedEventArgs(nameof(Intitule));
+        private static readonly PropertyChangedEventArgs EstValideChangedArgs =
+            new PropertyChangedEventArgs(nameof(EstValide));
+        private static readonly PropertyChangedEventArgs IdChangedArgs =
+            new PropertyChangedEventArgs(nameof(Id));
+
+        #endregion
+
         #region Champs Privés
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,7 +53,7 @@
                 if (string.Equals(_intitule, value, StringComparison.Ordinal))
                     return;
                 _intitule = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Intitule)));
+                OnPropertyChanged(IntituleChangedArgs);
             }
         }
 
@@ -54,7 +68,7 @@
                 if (_estValide == value)
                     return;
                 _estValide = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EstValide)));
+                OnPropertyChanged(EstValideChangedArgs);
             }
         }
 
@@ -67,7 +81,7 @@
                 if (_id == value)
                     return;
                 _id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
+                OnPropertyChanged(IdChangedArgs);
             }
         }
 
